A model object that changes several related values in one operation reports each one the moment it is stored, so a handler that reacts to the first event reads the object half updated. A property assigned twice is also reported twice. Derived models need a way to treat a group of assignments as one change. Handlers should hear nothing until the group is finished, then hear of each changed property once, in the order of its last change. Groups may nest, and values already stored must still be reported if the group fails. Assignments outside a group must notify exactly as today.

Every SetValue overload ends the same way: the new value is stored, either in a ref field or through a setter delegate, and the event goes out straight after. The delegate overload shows it plainly, with setter.Invoke(value) followed directly by OnPropertyChanged(args). That is right for a single assignment. For a method that assigns three values which only make sense together, it means handlers run between the first and the second assignment and read a combination that the model never meant to expose.

Take a derived model with Width and Height, both 1, whose setters go through SetValue, and a method that sets Width to 2, Height to 3 and then Width to 4. Under the present lines, with no dispatcher set, handlers get Width, Height, Width. The first event arrives while Width is 2 and Height is still 1. With the three assignments grouped, nothing is sent while they run. Afterwards handlers get Height and then Width, and both times they read 4 and 3.

The place to intercept is the OnPropertyChanged overload that takes PropertyChangedEventArgs, since the SetValue overloads and the string overload lead there. I let it decide between holding and raising, and move the existing branch on Dispatcher as it stands into a private RaisePropertyChanged. When the group ends I call that private method and not OnPropertyChanged. The latter is virtual, and an override that does its own bookkeeping and then calls the base would otherwise run a second time for the same change. This way an override still runs once per assignment, at the time of the assignment, and only the event itself waits.

For the shape of the new member I take an Action, which I call ChangeTogether. A disposable scope would also work, but it needs another class, and a scope that someone forgets to dispose would silence the object for good. The file already passes work in as delegates, as the setter parameter does, and a try/finally around the delegate guarantees that the depth is restored. I keep it protected like SetValue, because grouping belongs to the model that knows which values go together. ColorQualityModelBase derives from this class, so the models built on it can use the member without any change there. It can be made public later if outside code turns out to need it.

Nesting calls for a counter and not a flag. If a grouped method calls another grouped method, the inner one must not release events while the outer one is still halfway through. With a depth that goes 1, 2, 1, 0, only the step to 0 releases anything. The list is detached from the field before the events are raised, and the depth is already 0 by then, so a handler that assigns another property gets the ordinary immediate notification and cannot disturb the list being walked.

When the same property is reported again within a group, I drop the earlier args and append the newer. Keeping the latest matters because a derived args type could carry data that describes the change, and the most recent object is then the better one to deliver. The consequence is that the order follows each property's last change. A value that changes and then returns to where it started is still reported once. Suppressing that would mean remembering original values, which the event args do not hold, and a redundant event is harmless.

If the delegate throws, the values assigned before the failure remain stored, so their events have to go out, and the finally block sees to that before the exception reaches the caller. Should a handler itself throw during the release, the remaining held events are lost and its exception takes over. I accept that, because a throwing handler also cuts an ungrouped sequence short today. The depth and the list are plain fields without locking, so the summary states that the member is for one thread at a time. The list is created on first use, so nothing depends on a field initializer having run, for instance when an object comes out of deserialization.

Two comments need attention. The one in the ref overload says that true means an event was raised, which stops being accurate inside a group, where the event may only be held. The return value itself keeps its meaning of a value that differed. The header should also mention grouping, since it describes how notification works here.

Tests should pin down the Width and Height sequence, including what a handler reads at each event, and a nested group that stays silent until the outer one ends. They should also cover a group that throws after one assignment and still reports it, an empty group that raises nothing, and an assignment after a group that notifies at once. A test with a dispatcher set should confirm that held events still go through it.

@@ -2,6 +2,8 @@
  * Provides change notification for model objects. The SetValue overloads skip equal values using
  * the default equality comparer and store the new value through either a ref field or a setter
  * delegate. They then raise PropertyChanged, routed through Dispatcher when one is set.
+ * ChangeTogether holds these events while several values change, so that handlers see only the
+ * finished state and hear of each property once.
  */
 using Selratia.Framework.Architecture;
 using Selratia.Framework.Properties;
@@ -23,6 +25,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // This is the number of ChangeTogether calls in progress. Events are held while it is not 0.
+        private int changeDepth;
+
+        private List<PropertyChangedEventArgs> heldEvents;
+
         [NotifyPropertyChangedInvoker]
         protected virtual void OnPropertyChanged(string propertyName = null)
         {
@@ -30,6 +37,30 @@
         }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+        {
+            if (changeDepth > 0)
+            {
+                HoldPropertyChanged(eventArgs);
+            }
+            else
+            {
+                RaisePropertyChanged(eventArgs);
+            }
+        }
+
+        private void HoldPropertyChanged(PropertyChangedEventArgs eventArgs)
+        {
+            if (heldEvents == null)
+            {
+                heldEvents = new List<PropertyChangedEventArgs>();
+            }
+
+            // A later event for the same property replaces the earlier one.
+            heldEvents.RemoveAll(held => held.PropertyName == eventArgs.PropertyName);
+            heldEvents.Add(eventArgs);
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             if (Dispatcher == null)
             {
@@ -51,7 +82,8 @@
 
         protected bool SetValue<T>(ref T field, T value, PropertyChangedEventArgs args)
         {
-            // This returns true only when the value differed and an event was raised.
+            // This returns true only when the value differed. Its event was then raised or, inside
+            // ChangeTogether, held until the outermost call ends.
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
                 return false;
@@ -83,5 +115,29 @@
             OnPropertyChanged(args);
             return true;
         }
+
+        /// <summary>
+        /// This runs changes and holds the events raised meanwhile until the outermost call ends.
+        /// Each property is then reported once, in the order of its last change, even when changes
+        /// throws. It is meant for use from one thread at a time.
+        /// </summary>
+        protected void ChangeTogether(Action changes)
+        {
+            changeDepth++;
+            try
+            {
+                changes.Invoke();
+            }
+            finally
+            {
+                changeDepth--;
+                if (changeDepth == 0 && heldEvents != null)
+                {
+                    var events = heldEvents;
+                    heldEvents = null;
+                    events.ForEach(RaisePropertyChanged);
+                }
+            }
+        }
     }
 }
